When a second device rename arrives while an earlier one is still authorizing, the two run side by side. If the earlier one finishes last, its old name ends up in the application state while the database holds the newer one, and the busy indicator disappears while work is still going on. Renames should take effect strictly in the order requested, each one, database write included, starting only after the previous one is done, so the last requested name stays. The busy indicator should also go away if authorizing throws. The authorize request and the ignoring of its outcome stay as they are.

The rename has three effects: a write to the device configuration row, an authorize request that carries the new name, and a Succeeded message that copies the name into ApplicationState. For a single rename the order is clear, because the body runs them one after another. What nothing here settles is how two renames relate to each other.

The pipeline starts each rename through SelectMany, which subscribes to every inner observable as soon as it appears. The lambda handed to it is async but only returns Observable.FromAsync, so its task is finished at once, and the two trailing SelectMany calls flatten the rest. None of these stages waits for an earlier rename. The await on TryWithRetry is therefore a point where a second Msg can come in and overtake the first.

Take a rename to "Kitchen" whose authorize call needs several retries, followed by a rename to "Bedroom" that authorizes on the first attempt. Today the row becomes "Kitchen" and then "Bedroom". The second call returns first, so Succeeded with "Bedroom" is emitted, and later Succeeded with "Kitchen". The database ends on "Bedroom" and the state on "Kitchen". Which name the service keeps depends on which request it handles last.

The indicator suffers from the same overlap. In that example Alert.Busy(true, ...) is called twice, and the first Alert.Busy(false) comes from "Bedroom" while "Kitchen" is still retrying. Unless Busy counts its calls, which I would have to check, the indicator goes away too early. It probably blocks input while it is up, which makes the overlap rare from the edit dialog, but nothing in the handler relies on that or enforces it.

I want the renames queued, and Rx already has the operator for it. If each tuple is mapped with Select to an Observable.FromAsync, nothing runs until somebody subscribes, and Concat subscribes to the next inner observable only when the current one has completed. With the same two inputs, "Kitchen" is written, authorized and reported, and only then is "Bedroom" written, authorized and reported. Row and state both end on "Bedroom", and the requests go out in that order as well.

Switch is the tempting alternative, since only the latest name matters in the end. It would drop the stale Succeeded message, but the body takes no cancellation token, so the older authorize call would keep running and could still reach the service after the newer one. It would also leave two renames toggling the indicator. A queue avoids both problems without making the request cancellable.

I also considered skipping renames that are already outdated while they wait. Each Msg carries its own Account, though, so a waiting rename may concern a different account from the one behind it, and skipping it would silently omit an authorize call that happens today. Running every rename costs a little time in a rare case and keeps one Succeeded per successful rename.

Another choice is whether to queue the whole rename or only the authorize part. Writing the row immediately would make a waiting name durable sooner, but then the stored name would run ahead of the state for as long as the earlier request takes. I prefer the rename to be one unit. The price is that a second rename is not stored until the first has finished, so closing the application in that window loses it, and an authorize call that never completes would hold up everything behind it. TryWithRetry presumably gives up at some point; that is worth confirming.

Once renames follow each other, each one has to leave the indicator clean for the next. Today Alert.Busy(false) is an ordinary statement after the await, so anything that escapes the await leaves the indicator on. IfErrorT turns error results into null, but that probably does not cover an exception thrown while the chain is being built, or a sequence that ends without a value. I move the indicator and the request into one private method and clear the indicator in a finally block. The db.Update call comes before the indicator is shown, so it does not need to be inside.

I leave the treatment of exceptions otherwise unchanged. One that escapes a rename still travels down the stream as an error and ends it, as it does with SelectMany. The difference is that a rename waiting behind the failing one now never starts, whereas today it might already be under way. Catching the exception and carrying on would hide a failed database write from whoever observes the stream, and this handler has no message with which to report it, so I do not do that here.

The flattening becomes simpler along the way. FromAsync can produce the message itself if its result type is given as IMsg, so wrapping it in Observable.Return and unwrapping it twice is no longer needed. The Request is still built inside the deferred body, so the account's properties are read when the rename gets its turn. The version is the one paired with the message when WithIptvVersion emitted the tuple. The arguments and their order do not change.

For callers the contract holds. The device name edit handler creates UpdateDeviceName.Msg from the subscriber and the user's input, and neither that constructor nor the public surface of Handler changes. A rename that arrives while nothing else is running still begins its database write straight away. A queued one starts wherever the previous one completed, which is where Alert.Busy(false) already runs, so I expect no new threading demands on the alert, though it deserves a look on a device.

A test should use a TryRx fake whose responses are released by hand. Send "Kitchen" and then "Bedroom", and check that no second write or request happens before the first response is released, and that the Succeeded messages then come out as "Kitchen", "Bedroom". Busy calls should strictly alternate between true and false. A second case lets the fake throw and expects Busy(false) to be called and the error to reach the observer. A third returns an error result and expects Succeeded all the same, which pins the behaviour I am keeping.

@@ -1,14 +1,16 @@
 /*
  * Renames the device by storing the new name in the database, then re-authorizing the message's
  * account under that name while a busy indicator shows, and finally emitting a success message.
- * The Rx handler pairs each Msg with a version value taken from the state stream, writes the
+ * The Rx handler pairs each Msg with a version value taken from the state stream and queues the
+ * renames, so that they run one at a time in the order of their messages. A rename writes the
  * device configuration row, runs the retrying authorize request and returns Succeeded. Succeeded's
  * handler copies the name into ApplicationState, so state changes only after the database write
- * and the authorize attempt.
+ * and the authorize attempt, and both the database and the state end on the name requested last.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using RaltaTix.Functional;
 using RaltaTix.Redux;
 using BrasaNo.Common.Languages;
@@ -26,6 +28,8 @@
 {
 	/// <summary>
 	/// Saves a new device name, then re-authorizes the account with the service under that name.
+	/// A rename requested while another one is still running waits for it to finish, so the name
+	/// requested last is also the name applied last.
 	/// </summary>
 	public static class UpdateDeviceName
 	{
@@ -41,6 +45,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the renames strictly one after another. Each rename covers the database write, the
+		/// authorize attempt and the <see cref="Succeeded"/> message, and the next one does not
+		/// touch the database or the service before all of that is done. An exception that escapes
+		/// a rename ends the stream, including the renames still waiting.
+		/// </summary>
 		public class Handler : IRxHandler<AppState>
 		{
 			public IAlert     Alert     { get; }
@@ -56,13 +66,15 @@
 
 			public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 			{
-				// The async lambda yields a task of an observable. The first trailing SelectMany
-				// unwraps the task into that observable, and the second flattens it into its
-				// single Succeeded message.
+				// Every message becomes a deferred observable that does nothing until it is
+				// subscribed to. Concat subscribes to the next one only when the current one has
+				// completed, which is what keeps the renames in order. SelectMany would start
+				// them all at once, and a slow authorize call could then bring back an older
+				// name after a newer one.
 				return msgs
 					.OfType<Msg>()
 					.WithIptvVersion(states)
-					.SelectMany(async tuple => Observable.FromAsync(async () =>
+					.Select(tuple => Observable.FromAsync<IMsg>(async () =>
 					{
 						var msg     = tuple.Item1;
 						var version = tuple.Item2;
@@ -79,25 +91,34 @@
 							db.Update(existing); 
 						});
 						
-						// The busy indicator covers the retrying authorize call and is cleared
-						// afterwards.
-						Alert.Busy(true, MessageResources.AuthorizingAccount);
-
-						// Errors are turned into null and the response is not kept, so Succeeded
-						// follows whether or not authorization worked.
-						await TryRx.TryWithRetry<AuthorizeAccountResponseModel>(
-								new Request(msg.Account.TorralixAddress, msg.Account.DeviceCode, msg.Account.ServiceReferenceNumber, msg.Account.SubscriberId, msg.DeviceName, msg.Account.DeviceId, version))
-							.VerifyAuthorizeResult()
-							.MapT(response => response)
-							.IfErrorT(e => null)
-							.GetAwaiter();
-		
-						Alert.Busy(false);
+						await AuthorizeWhileBusy(
+							new Request(msg.Account.TorralixAddress, msg.Account.DeviceCode, msg.Account.ServiceReferenceNumber, msg.Account.SubscriberId, msg.DeviceName, msg.Account.DeviceId, version));
 						
-						return Observable.Return(new Succeeded.Msg(msg.DeviceName));
+						return new Succeeded.Msg(msg.DeviceName);
 					}))
-					.SelectMany(msg => msg)
-					.SelectMany(msg => msg);
+					.Concat();
+			}
+			
+			private async Task AuthorizeWhileBusy(Request request)
+			{
+				// The busy indicator covers the retrying authorize call. It is cleared even when
+				// the call throws, so a rename never leaves it showing.
+				Alert.Busy(true, MessageResources.AuthorizingAccount);
+				
+				try
+				{
+					// Errors are turned into null and the response is not kept, so Succeeded
+					// follows whether or not authorization worked.
+					await TryRx.TryWithRetry<AuthorizeAccountResponseModel>(request)
+						.VerifyAuthorizeResult()
+						.MapT(response => response)
+						.IfErrorT(e => null)
+						.GetAwaiter();
+				}
+				finally
+				{
+					Alert.Busy(false);
+				}
 			}
 		}
 
